When a test built on the rig breaks, the rig says little about why. A coroutine that throws leaves Run waiting out its whole frame budget, and the failure then shows only the log. A routine or a game start stuck behind a dialog does not say which dialog is open. After several boots one exception can be logged several times over, and a row for a table that does not exist dies with a bare null reference. Failures should come promptly and name their cause. Passing tests must behave as they do today.

Run hands the routine to Wrap, which does nothing but yield it to the host and then call back to set done. If the routine throws, the line after the yield is probably never reached, because the host drops a coroutine whose inner routine failed. So done stays false, the predicate keeps returning false, and RunUntil goes on to maxFrames. The cause is that nobody in the rig stands between the routine and the host, so a throw looks just like a routine that is still waiting.

Take a routine that yields null once and then throws an InvalidOperationException. Under the present lines the throw happens after about a frame, yet with the default budget Run spins for 3000 frames, calling the frame action before each one against a game that is already broken. Then Assert.True fails with whatever the log holds. I want that same routine to stop at the throw, with the exception type, message and stack in the failure text.

I could have Run watch the log and stop at the first exception that appears there. That is shorter, but it would also fail a test in which some unrelated object logs an exception while the routine itself still ends, and such a test passes today. Only a throw out of the routine being run should count. So Wrap steps the routine itself inside a try, and its callback takes the exception, or null when the routine ends normally.

Stepping only the outer routine is not enough, since game coroutines tend to yield other coroutines, and a throw in one of those would still land in the host. Wrap therefore keeps a stack: a yielded IEnumerator is pushed and stepped straight away, a finished one is popped and its parent goes on in the same frame, and anything else is yielded to the host unchanged. That is the order Unity gives nested routines, so passing tests should see the same sequence; whether the host matches it to the frame still has to be checked against the existing tests. A routine started through its own StartCoroutine call remains the host's business, and its throw still shows up as a timeout with the log.

There is a small C# constraint here: a yield return may not stand in a try block that has a catch. The MoveNext and Current calls go inside the try, and the yield comes after it. The catch reports the exception and leaves with yield break, which is allowed there. Because the throw is caught, it no longer reaches the host's exception logging, so the failure text has to carry the exception in full, and it does.

A timeout deserves better as well. Boot and Run both pass Log.ToString() as the message, and the log does not necessarily tell that the game sits behind a dialog waiting for an answer. For the save tests that is a likely way to hang. Both now build their text from the reason, the texts of the open dialogs and the log. The reason for Run names the routine and the frame budget; for Boot it names the 600 frames.

Assert.True evaluates its message argument even when the condition holds, so I build the report only on failure; otherwise every passing Run would walk the dialogs for nothing. The report also has to survive a half-built scene. If Boot fails before CmnDialog exists, the dialogs are skipped, and if reading them throws, the report says so and still appends the log. A report that hides the log behind its own exception would be worse than what stands today.

The log has a problem of its own. Each Boot subscribes a fresh lambda to Application.logMessageReceived, and nothing in Boot takes the earlier one off. Unless the host clears the event between tests, a second Boot means two handlers, both writing to the current Log because it is a static field, so one exception's stack is written twice. With a named method I can remove it before adding it, which leaves one handler after any number of boots and does no harm if the host does clear the event. What gets written stays the stack alone.

Rows looks a table up by name and uses the result unchecked. A row such as ("sx", "S_CT01_0", 42), where no such field exists, makes GetField return null and gives a NullReferenceException that mentions neither the row nor the table. I keep the fresh lists by field name as they are set, so the same row fails with no game-data table "sx" followed by the names that do exist. The rows the tests give today, such as two for "sc" with the same key and one for "id" with an empty key, are still added in order to the same lists.

The signatures of Boot, Run, Data and Rows do not change, and a failed wait still surfaces as a failed Assert.True. Worth pinning down are a routine that throws directly, one that throws inside a yielded routine, and one that never ends with a small maxFrames and a dialog open. The first two should fail with the exception's message and without using up the frames; the last should show the dialog's text. A nested routine that ends normally should still let its parent finish.

@@ -19,13 +19,15 @@
     static class Rig
     {
         public static StringWriter Log;
+        static void LogException(string message, string stack, LogType type) { if (type == LogType.Exception) Log.WriteLine(stack); }
 
         /// <summary>QualalinLib (Adxcs, Crifs, Mwsfd), QualalinGame, Fade, TouchRejecter, ExitConfirmManager, CmnDialog, built as one
         /// scene (wired before they wake); with story, also what a loaded story slot is handed back to. Runs until the game has started.</summary>
         public static QualalinGame Boot(bool story = false)
         {
             UnityEngine.Debug.output = Log = new StringWriter();
-            Application.logMessageReceived += (m, stack, t) => { if (t == LogType.Exception) Log.WriteLine(stack); };
+            Application.logMessageReceived -= LogException; // one handler, however often a test run boots
+            Application.logMessageReceived += LogException;
             UnityHost.RegisterScene("ManagerScene", () =>
             {
                 Scenes.Library();
@@ -47,19 +49,42 @@
                 game.lucy = Make<Lucy>("Lucy");
             });
             UnityHost.LoadNow("ManagerScene");
-            Assert.True(UnityHost.RunUntil(() => QualalinGame.Instance.Started, 600), Log.ToString());
+            bool started = UnityHost.RunUntil(() => QualalinGame.Instance.Started, 600);
+            Assert.True(started, started ? null : Report("the game did not start within 600 frames"));
             Data(QualalinGame.Instance);
             return QualalinGame.Instance;
         }
 
-        /// <summary>Runs a coroutine on the game object through the host's frame loop until it ends; frame runs before each frame.</summary>
+        /// <summary>Runs a coroutine on the game object through the host's frame loop until it ends; frame runs before each frame.
+        /// A throw out of it, or out of a routine it yields, fails the test at once with that exception.</summary>
         public static void Run(IEnumerator routine, Action frame = null, int maxFrames = 3000)
         {
             bool done = false;
-            QualalinGame.Instance.StartCoroutine(Wrap(routine, () => done = true));
-            Assert.True(UnityHost.RunUntil(() => { if (!done) frame?.Invoke(); return done; }, maxFrames), Log.ToString());
+            Exception error = null;
+            QualalinGame.Instance.StartCoroutine(Wrap(routine, e => { error = e; done = true; }));
+            bool ended = UnityHost.RunUntil(() => { if (!done) frame?.Invoke(); return done; }, maxFrames);
+            Assert.True(ended, ended ? null : Report(routine + " did not end within " + maxFrames + " frames"));
+            Assert.True(error == null, error == null ? null : Report(routine + " threw " + error));
         }
-        static IEnumerator Wrap(IEnumerator routine, Action end) { yield return routine; end(); }
+        /// <summary>Steps the routine and those it yields itself, so that a throw reaches end instead of the host; end gets null without one.</summary>
+        static IEnumerator Wrap(IEnumerator routine, Action<Exception> end)
+        {
+            var running = new Stack<IEnumerator>();
+            running.Push(routine);
+            while (running.Count > 0)
+            {
+                object wait;
+                try
+                {
+                    if (!running.Peek().MoveNext()) { running.Pop(); continue; }
+                    wait = running.Peek().Current;
+                }
+                catch (Exception e) { end(e); yield break; }
+                if (wait is IEnumerator inner) running.Push(inner);
+                else yield return wait;
+            }
+            end(null);
+        }
 
         /// <summary>The game-data tables as the data bundle brings them, with the rows a test gives (list, key, value).</summary>
         public static QualalinGameData Data(QualalinGame game, params (string list, string key, int value)[] rows)
@@ -68,9 +93,14 @@
         }
         public static QualalinGameData Rows(QualalinGameData data, params (string list, string key, int value)[] rows)
         {
+            var tables = new Dictionary<string, List<UsrDef.Enums>>();
             foreach (var f in typeof(QualalinGameData).GetFields())
-                if (f.FieldType == typeof(List<UsrDef.Enums>)) f.SetValue(data, new List<UsrDef.Enums>());
-            foreach (var r in rows) ((List<UsrDef.Enums>)typeof(QualalinGameData).GetField(r.list).GetValue(data)).Add(new UsrDef.Enums(r.key, r.value));
+                if (f.FieldType == typeof(List<UsrDef.Enums>)) f.SetValue(data, tables[f.Name] = new List<UsrDef.Enums>());
+            foreach (var r in rows)
+            {
+                Assert.True(tables.ContainsKey(r.list), "no game-data table \"" + r.list + "\", only " + string.Join(", ", tables.Keys));
+                tables[r.list].Add(new UsrDef.Enums(r.key, r.value));
+            }
             return data;
         }
 
@@ -83,6 +113,20 @@
             return list;
         }
 
+        /// <summary>What a failed wait shows: the reason, the dialogs now open, the log since Boot.</summary>
+        static string Report(string reason)
+        {
+            var text = new StringWriter();
+            text.WriteLine(reason);
+            try
+            {
+                if (CmnDialog.Instance != null) foreach (var d in Dialogs()) text.WriteLine("open dialog: " + d);
+            }
+            catch (Exception e) { text.WriteLine("dialogs unreadable: " + e.Message); }
+            text.Write(Log.ToString());
+            return text.ToString();
+        }
+
         public static T Make<T>(string name, params Type[] more) where T : Component { return Scenes.Make<T>(name, more); }
         public static T Child<T>(Component parent, string name, params Type[] more) where T : Component { return Scenes.Child<T>(parent, name, more); }
         public static GameObject Node(string name, GameObject parent, params Type[] types) { return Scenes.Node(name, parent, types); }
